On the wizard's welcome page, moving forward loads Preconfig.xml into the table that the pages share. If the user comes back, the file has since gone, and they move forward again, the settings from the earlier pass stay in that table. Later pages can then act on a preconfiguration that no longer exists, while the welcome page itself behaves as if there were none.

Each move forward should leave the shared "preconfig" entry matching the file as it is at that moment. With no file there should be no entry, and a failed load should not leave older settings behind.

GoNextPage takes the Hashtable out of Frame.Tag, checks whether Preconfig.xml exists, and only when it does builds a Settings object and stores it under "preconfig". There is no code for the other case. The local variable simply stays null, and whatever the table already holds under that key is left as it was. The comment above the check even states this, so the behaviour is written down, but I think it is wrong for a page the user can probably return to.

The root of it is that the two copies of the answer have different lifetimes. The local preconfig starts at null on every call, so the test on the "Provider" and "Type" setting always reflects the current file. The table travels with the frame and survives between calls. After a second pass the two can disagree: this method decides there is no preconfiguration, while any later page that reads the table still finds one.

Take a concrete run. On the first move forward the file exists, and the table gets an entry, call it A. The user returns, the file is deleted, and they move forward again. Under the present lines File.Exists gives false, the local is null and the table still returns A for "preconfig". Under the new lines the entry is dropped before the check, so the local is null and a lookup of "preconfig" also gives null. If instead the file is still there with new contents B, both versions end with B in the table, so the ordinary path gives the same result.

I want the removal to happen before the existence check and not only in a branch for the missing file. If the Settings constructor throws on a file it cannot read, a removal placed only in that branch would never run and A would survive the failure. Dropping the entry up front covers both cases with one statement, and the exception still reaches the caller as it does now. I also considered clearing the entry when the welcome page is entered, but that would leave a gap between entering and moving forward, and the rule is easier to trust when the removal and the load sit together.

One detail needs care. Today, if Frame.Tag is null and there is no Preconfig.xml, the table is never touched and the method carries on to the provider test. An unconditional Remove would turn that into a NullReferenceException. So the removal is skipped when there is no table. When the file does exist and the table is null, storing the entry still fails after the load, exactly as at present. Removing a key that is not in a Hashtable does nothing, so a first visit needs no special treatment.

I put the work in a small private method, RefreshPreconfig, which returns the loaded settings or null. GoNextPage keeps its preconfig local with the same meaning, so the provider test that follows does not need to change. The key is now used in two statements that must agree, one removing and one storing, so I give it a private constant. Its value stays "preconfig", because other pages probably look it up by that literal. The path is worked out once and used for both the check and the load, so both plainly refer to the same file.

The opening comment and the comment beside the check both describe the old behaviour in part, so they have to follow. The one thing I would still check elsewhere is whether any other code puts its own value under "preconfig" before this page runs. Such a value would now be removed when the file is absent. Since this page is the wizard's first and the key matches the file it loads, I expect that it is the only writer.

A test should pin down the table after GoNextPage: file present gives an entry, file removed before a second call gives no entry, and file replaced gives the new settings. A further case should make the load throw with an old entry in place and confirm that the entry is gone. Other keys in the table should come through every case untouched, and an empty Frame.Tag with no file should raise no exception from the refresh.

@@ -2,7 +2,8 @@
  * Shows the first page of a configuration wizard, with a branded welcome image and the wizard's
  * step indicator reset to 0. Moving forward checks for a Preconfig.xml file in the configuration
  * folder. If the file exists, it is loaded into the Hashtable held in Frame.Tag, which pages share
- * through the frame. The wizard then navigates to SelectProviderType2.
+ * through the frame. If it does not exist, settings left there by an earlier pass are removed. The
+ * wizard then navigates to SelectProviderType2.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 	{
 		private ResourceManager resourcesFormStrings = new ResourceManager("Galvilix.BMU.FormStrings", Assembly.GetExecutingAssembly() );
 		private PictureBox pictureBox1;
+
+		/// <summary>
+		/// Key of the Preconfig.xml settings in the Hashtable that the wizard's pages share.
+		/// </summary>
+		private const string PreconfigKey = "preconfig";
 
 		/// <summary>
 		/// Required designer variable.
@@ -140,20 +146,10 @@
                 throw new System.ObjectDisposedException("Object Disposed");
 
 
-            XMLSettings.Settings preconfig = null;
-
-
             // Frame.Tag carries one Hashtable across the wizard's pages, so a value stored here
             // can be read by later pages.
             Hashtable ht = (Hashtable)(Frame.Tag);
-            // When Preconfig.xml is absent, preconfig stays null and the "preconfig" key is not
-            // written, so any value stored earlier under that key is left unchanged.
-            if (File.Exists(ConfigManager.Instance.PathToConfig("Preconfig.xml")))
-            {
-                preconfig= new Settings("",
-                                          ConfigManager.Instance.PathToConfig("Preconfig.xml"));
-                ht["preconfig"] = preconfig;
-            }
+            XMLSettings.Settings preconfig = RefreshPreconfig(ht);
 
             if (null != preconfig && null != preconfig.GetSettingStr("Provider", "Type", null))
             {
@@ -169,6 +165,31 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes the shared preconfig entry match Preconfig.xml as it is on disk now. Returns the
+        /// loaded settings, or null when the file is absent.
+        /// </summary>
+        private XMLSettings.Settings RefreshPreconfig(Hashtable ht)
+        {
+            string path = ConfigManager.Instance.PathToConfig("Preconfig.xml");
+
+            // The user can come back to this page and move forward again. The old entry goes
+            // first, so that it survives neither a missing file nor a failed load.
+            if (ht != null)
+            {
+                ht.Remove(PreconfigKey);
+            }
+
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            XMLSettings.Settings preconfig = new Settings("", path);
+            ht[PreconfigKey] = preconfig;
+            return preconfig;
         }
 
         /// <summary>
